When a single delivery is put on an offline ticket, it is stamped with the ticket's number. When a whole shipment is put on the ticket, its deliveries are not stamped. This happens whether the shipment is scanned for loading or unloading, and also when it replaces the previous shipment. Deliveries that travel inside a shipment should carry the ticket number exactly like loose ones, so later processing treats both alike.

Today the operation places deliverables on the scanned offline ticket in two ways. A loose delivery is added to `session.ScannedOfflineTicket.Deliveries`, and right after that `delivery.OfflineTicketNumber` is set from `session.ScannedOfflineTicket.OfflineTicketNumber`. This is done in both `ForUnloading` and `ForLoading`. A shipment is put on the ticket by assigning `session.ScannedOfflineTicket.Shipment`. That assignment happens in three spots: the empty-slot branch of `ForUnloading`, the same branch of `ForLoading`, and the Yes case of `ShowReplaceShipmentDialog`. None of those spots touches the deliveries inside the shipment. Anything downstream that finds ticket deliveries by `OfflineTicketNumber` therefore sees loose deliveries but not shipment deliveries.

I want one small private method that puts a shipment on the ticket and then stamps every delivery in `shipment.Deliveries` with the ticket number. The three assignment spots will call it, so all ways of putting a shipment on the ticket behave the same. I could copy a stamping loop into each of the three spots instead. But they would drift apart, and the replace path is the one most likely to be missed. Stamping at read time, when the ticket is processed, is not an option here either, because that code lives elsewhere. It is also cleaner for this operation to own the rule, since it already owns the rule for loose deliveries.

Example: a ticket numbered T1 has an empty shipment slot, and shipment S1 with deliveries D1 and D2 is scanned. Under the present lines the ticket holds S1, but D1 and D2 keep whatever `OfflineTicketNumber` they had before. Under the new lines the ticket holds S1 and both D1 and D2 carry T1. A second example: the ticket holds S1, S2 is scanned, and the user answers Yes to the replace prompt. S2 becomes the ticket's shipment and its deliveries are stamped with T1. If the user answers No, nothing changes, as before. All dialogs, messages and validation order stay untouched. The stamping only happens at the moment the shipment is actually assigned, which is after the loading checks in `ForLoading` have passed. A shipment rejected by `IsFittingVstel`, `IsUpdated` or the picked checks is therefore never stamped.

Some edge cases need thought. A shipment with no deliveries simply gets assigned, and the loop does nothing. Removing a shipment or replacing it leaves the old deliveries' stamp in place. This mirrors how `ShowRemoveDeliveryDialog` leaves a removed loose delivery's stamp today, so I keep clearing out of scope rather than guess at an empty value for that property. I rely on `shipment.Deliveries` being enumerable as `Delivery`, the same way `ForLoading` already iterates it. The shipment returned by `GetUnloadingDoc` is probably the same type with populated deliveries. That still has to be checked for unloading documents.

A test should cover four cases. First, scanning a shipment into an empty slot stamps every contained delivery for both loading and unloading. Second, confirming a replacement stamps the new shipment's deliveries. Third, declining a replacement leaves them unstamped. Fourth, a loading shipment that fails any delivery check leaves the ticket and all delivery stamps unchanged.

@@ -57,7 +57,7 @@
                     }
                     else
                     {
-                        session.ScannedOfflineTicket.Shipment = shipment;
+                        PutShipmentOnTicket(shipment);
                     }
                 }
                 else if (deliverable is Delivery)
@@ -140,7 +140,7 @@
                 }
                 else
                 {
-                    session.ScannedOfflineTicket.Shipment = (Shipment)shipment;
+                    PutShipmentOnTicket(shipment);
                 }
             }
             else // deliverable == null
@@ -197,6 +197,20 @@
         {
             
             BabelDialog.Show(string.Format(manager.GetString("DELIVERY_PART_OF_SHIPMENT"), number, shipmentNumber));            
+        }
+
+        /// <summary>
+        /// Places the shipment on the ticket and stamps each of its deliveries with the ticket
+        /// number, the same way a single delivery is stamped when it is added.
+        /// </summary>
+        private void PutShipmentOnTicket(Shipment shipment)
+        {
+            session.ScannedOfflineTicket.Shipment = shipment;
+
+            foreach (Delivery delivery in shipment.Deliveries)
+            {
+                delivery.OfflineTicketNumber = session.ScannedOfflineTicket.OfflineTicketNumber;
+            }
         }
 
         private void ShowReplaceShipmentDialog(Shipment shipment)
@@ -212,7 +226,7 @@
             switch (result)
             {
                 case DialogResult.Yes:
-                    session.ScannedOfflineTicket.Shipment = (Shipment)shipment;
+                    PutShipmentOnTicket(shipment);
                     return;
 
                 default:
